Service calls run through the policy wrapper cannot be cancelled. The delegate a service passes in never receives a cancellation token, so the default 15-second timeout and the retry waits have no way to stop the underlying work. Callers have no way to abandon a request they no longer need either, for example when a page is closed. Service methods should be able to hand their own token to the wrapper and receive one to pass on to their HTTP or other async calls. Existing callers that pass a plain delegate must keep working exactly as they do now.

Today HandleTaskWithPolicyAndFallbackAsync accepts a Func<Task<TResponse>> and passes it to InternalHandleTaskWithPolicyAsync. That method calls asyncPolicy.ExecuteAsync with a lambda taking only the Polly Context and with no CancellationToken argument. The delegate never sees a token. When no policy is given, the outer policy is a timeout from ApiPolicyHelper.GetTimeoutPolicy with DEFAULT_TIMEOUT_DURATION, wrapped around a wait-and-retry policy with DEFAULT_RETRY_TIMES and a five-second delay. The whole thing sits inside the fallback policy.

The weakness is in how Polly timeouts work. An optimistic timeout cancels the token it passes down and relies on the delegate to honour it. Optimistic is the default strategy, and the helper probably uses it, though that still has to be checked. If it does, a delegate that ignores the token is never interrupted. If the helper builds a pessimistic timeout, the policy stops waiting at 15 seconds, but the work still runs in the background. Either way, nothing the caller can do stops a request, and the caller cannot cut the retry delays short.

Take a delegate whose HTTP call hangs for 60 seconds. Under the present lines, with an optimistic timeout, the await lasts the full 60 seconds before anything happens. With the new overload, the delegate passes its token to the HTTP call. The timeout cancels that token at 15000 ms, the call throws, and the fallback returns the failure instance carrying the general error message. A second example is a caller that cancels its own token two seconds into a five-second retry wait. Today the wait and the next attempt run to completion. With the change, Polly's retry observes the token, the wait ends, and the caller gets the fallback value right away.

I plan to add a second overload of HandleTaskWithPolicyAndFallbackAsync. It takes a Func<CancellationToken, Task<TResponse>> and an optional CancellationToken, placed before the [CallerMemberName] parameter so the caller name keeps being filled in. The existing overload keeps its exact signature and becomes a thin wrapper. It forwards to the new overload with `_ => task()` and CancellationToken.None, and passes callerMethod along explicitly. Otherwise the attribute would capture the wrapper's own name. I call the new overload with an explicit type argument to keep inference unambiguous. The old method loses its async modifier because it just returns the inner task. That is not part of the signature, so derived services like CustomUserService compile unchanged.

Overload resolution stays clean. A lambda written as `() => ...` only converts to Func<Task<TResponse>>, and one written as `ct => ...` only to the new delegate type. A call that passes three arguments with a string third still binds to the old overload, because a lambda without a parameter cannot match the new first parameter. Nothing a caller writes today changes meaning.

I considered keeping a single method and adding an optional token parameter to it. That fixes nothing, because the delegate still could not receive the linked token. I also considered switching the default timeout to pessimistic, which is out of my hands since the strategy lives in ApiPolicyHelper, and it would still leak work. Changing the delegate type of the existing method would break every caller. So the additive overload is the only shape that fixes the cause and keeps compatibility.

Inside InternalHandleTaskWithPolicyAsync, the lambda becomes `async (ctx, ct) => await task(ct)`, and the caller's token goes in as the third argument of ExecuteAsync. The detail that matters is passing ct, the token Polly hands to each attempt, rather than the caller's token. Only ct is cancelled by the timeout policy. It is also still tied to the caller's token, because Polly links them as the token flows through the wrap. The per-call Context with "CallerMethod" stays exactly as it is.

Cancellation needs thought in the catch block. If the caller cancels and the OperationCanceledException gets past the policies, the present catch would log it through HandleExceptionAfterPolicy as an error. A caller abandoning its own request is not a fault. I therefore add a filtered catch for OperationCanceledException, guarded by cancellationToken.IsCancellationRequested. It returns GetFallbackValue with the exception message without logging, so the method still never throws. For the old overload the token is CancellationToken.None, so the filter can never match and existing logging is untouched. A timeout that surfaces as a cancellation also does not match, because the caller's token is not cancelled in that case.

The fallback policy is still built from ApiPolicyHelper.GetFallbackPolicy. It probably handles exceptions broadly, including cancellations, and in that case it returns the precomputed fallback value and reports through HandleExceptionAfterPolicy itself. That is the same behaviour as any other failure today, and I leave it alone, since the fallback rules are shared and outside this feature.

An already-cancelled token at entry is handled too. Polly's retry throws on the first check of the token, so the outcome goes through the same fallback or filtered-catch path and the delegate is never invoked.

Several comments have to follow the change. The header comment gains a sentence about the token linking the caller's cancellation with the timeout. The comment on the default timeout should say that firing the timeout cancels the token handed to the task, which also ends a pending retry wait. Each overload gets a summary, and the old one warns that its work cannot be cancelled by a timeout. I also need a using for System.Threading.

A test should pin down four things. First, a delegate that awaits Task.Delay(Timeout.Infinite, ct) under the default policy returns a Failure BaseApiResponse within the timeout instead of hanging. Second, cancelling the caller's token during a retry wait returns the fallback promptly and does not call TrackError when the exception reaches the filtered catch. Third, the old overload still reports the real calling method name as "CallerMethod". Fourth, for a non-BaseApiResponse TResponse, cancellation yields default(TResponse).

@@ -2,13 +2,16 @@
  * Runs async service calls under Polly policies and turns failures into a fallback value instead
  * of an exception. A fallback policy built from GetFallbackValue and HandleExceptionAfterPolicy
  * wraps either the caller's policy or a default timeout around a wait-and-retry policy. The task
- * runs with a Polly Context that carries the calling method's name. Exceptions that still escape
+ * runs with a Polly Context that carries the calling method's name, and it may take a
+ * CancellationToken that links the caller's token with the timeout policy, so a timed-out or
+ * cancelled call really stops the work instead of being abandoned. Exceptions that still escape
  * the policies are logged and replaced by a fallback as well. For BaseApiResponse types the
  * fallback is a failure instance with a message; for other types it is default(TResponse).
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Polly;
 using Polly.Fallback;
@@ -32,8 +35,25 @@
             _logger = logger;
         }
 
-        protected async Task<TResponse> HandleTaskWithPolicyAndFallbackAsync<TResponse>(Func<Task<TResponse>> task,
+        /// <summary>
+        /// Runs a task that cannot observe cancellation. Because such a task never sees the token,
+        /// a timeout policy cannot cancel its work; prefer the overload that takes a CancellationToken.
+        /// </summary>
+        protected Task<TResponse> HandleTaskWithPolicyAndFallbackAsync<TResponse>(Func<Task<TResponse>> task,
                                                                       AsyncPolicy<TResponse> asyncPolicy = null,
+                                                                      [CallerMemberName] string callerMethod = null) where TResponse : new()
+        {
+            return HandleTaskWithPolicyAndFallbackAsync<TResponse>(_ => task(), asyncPolicy, CancellationToken.None, callerMethod);
+        }
+
+        /// <summary>
+        /// Runs a task that receives the token Polly hands to each attempt. That token is cancelled
+        /// when the timeout policy gives up or when <paramref name="cancellationToken"/> is cancelled,
+        /// and the task should pass it on to its own async calls.
+        /// </summary>
+        protected async Task<TResponse> HandleTaskWithPolicyAndFallbackAsync<TResponse>(Func<CancellationToken, Task<TResponse>> task,
+                                                                      AsyncPolicy<TResponse> asyncPolicy = null,
+                                                                      CancellationToken cancellationToken = default(CancellationToken),
                                                                       [CallerMemberName] string callerMethod = null) where TResponse : new()
         {
             // The fallback value is computed once here with no message, so it carries the general
@@ -45,7 +65,8 @@
             if (asyncPolicy == null)
             {
                 // WrapAsync makes its first argument the outer policy, so this timeout applies
-                // around the whole retry policy.
+                // around the whole retry policy. When it fires it cancels the token handed to the
+                // task, which also ends any pending retry wait.
                 asyncPolicy = Policy.WrapAsync(ApiPolicyHelper.GetTimeoutPolicy<TResponse>(DEFAULT_TIMEOUT_DURATION),
                                                ApiPolicyHelper.GetWaitAndRetryPolicy<TResponse>(DEFAULT_RETRY_TIMES, TimeSpan.FromSeconds(5)));
             }
@@ -55,7 +76,13 @@
             var wrapPolicy = Policy.WrapAsync(fallBackPolicy, asyncPolicy);
             try
             {
-                return await InternalHandleTaskWithPolicyAsync(task, wrapPolicy, callerMethod).ConfigureAwait(false);
+                return await InternalHandleTaskWithPolicyAsync(task, wrapPolicy, cancellationToken, callerMethod).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException error) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not logged as an error; the usual fallback
+                // is still returned so callers never see the exception.
+                return GetFallbackValue<TResponse>(error.Message);
             }
             catch (Exception error)
             {
@@ -94,8 +121,9 @@
             _logger?.TrackError(exception, properties, "");
         }
 
-        Task<TResponse> InternalHandleTaskWithPolicyAsync<TResponse>(Func<Task<TResponse>> task,
+        Task<TResponse> InternalHandleTaskWithPolicyAsync<TResponse>(Func<CancellationToken, Task<TResponse>> task,
                                                                      AsyncPolicy<TResponse> asyncPolicy,
+                                                                     CancellationToken cancellationToken,
                                                                      string callerMethod)
         {
             // Each execution gets a fresh context, so the caller name never leaks between calls.
@@ -106,10 +134,12 @@
                 context.Add("CallerMethod", callerMethod);
             }
 
-            return asyncPolicy.ExecuteAsync(async (ctx) =>
+            // The token Polly passes to each attempt is linked to the caller's token and to the
+            // timeout; the task must receive that one, not the caller's token directly.
+            return asyncPolicy.ExecuteAsync(async (ctx, ct) =>
             {
-                return await task().ConfigureAwait(false);
-            }, context);
+                return await task(ct).ConfigureAwait(false);
+            }, context, cancellationToken);
         }
     }
 }
